The mountain helicopter chases at one fixed speed for the whole run. Because that speed is below the runner's normal pace, a runner who avoids hits never feels it closing in, and a long level is no more tense at the end than at the start. Designers want an option to let the helicopter speed up the longer a chase lasts, up to a ceiling, starting again from the base speed on every continue. With the option left at its default, the chase must behave exactly as it does now, so existing levels are unaffected.

At present the helicopter moves right in Update by a fixed `m_chaseSpeed * Time.deltaTime` each frame once `m_delayLeft` has run out. The comment on `m_chaseSpeed` explains the design: 4.5 is slower than the runner's normal 5, so only a runner slowed by hits or stuns gets caught. That is a sound default, but it means the threat never grows. On a long level the gap only widens for a clean runner, and a designer has no way to tighten it short of raising the base speed. Raising the base speed punishes the opening seconds as much as the end.

What I want is a speed that starts at `m_chaseSpeed` and rises by a configurable acceleration for each second of game time spent chasing, capped at a maximum. The ramp is opt-in. Acceleration defaults to 0, so every existing scene keeps the flat 4.5 it has today.

I track the elapsed chase time rather than a running current speed. A time value is simpler to reset and to reason about, and the speed becomes a pure function of that value and the three serialized fields. The time has to go back to zero in `RespawnAtStart`, next to the reset of `m_delayLeft`. That method runs on every continue, whether from a checkpoint or from the original spawn point, and in `Start`. Without the reset, a runner continuing after a catch would face a helicopter already at top speed. The timer advances inside Update only after the delay check has returned. Frames spent in the start delay therefore don't count, and because it uses `Time.deltaTime`, a paused game doesn't count either. That matches the existing comment about scaled time. When the chase stops, whether by a catch or by `LevelCompleted`, the early return on `!m_isChasing` also freezes the timer.

I considered letting the helicopter pull itself up to a fixed distance behind a runner who has got far ahead. That is another way to keep the pressure on. But it would teleport the helicopter, and the HUD progress bar, which reads the position through `ReportPosition`, would show it jumping. A speed ramp keeps the motion continuous and fits the way the class already works.

Edge cases for the new speed calculation. If acceleration is zero or negative, I return `m_chaseSpeed` directly. That keeps the default path the same as today's expression and stops a negative value from slowing the helicopter to a halt or sending it backwards. The cap is `Mathf.Max(m_chaseSpeed, m_maxChaseSpeed)`, so a maximum set below the base speed can't pull the helicopter under its starting pace. The catch test, `jack.transform.position.x - position.x <= m_catchDistance`, is unchanged. The new speed only changes how fast `position.x` grows.

Some comments become false and need mending. The class summary says the helicopter flies at a steady speed. It should say the speed is steady unless a ramp is configured. The comment on `m_chaseSpeed` should call it the starting speed and note that a ramp can take the helicopter past the runner's pace.

Two examples. With the defaults (base 4.5, acceleration 0), the helicopter moves 4.5 units per second at any point in the chase, as it does now. With acceleration set to 0.25 and the maximum left at 6, the speed two seconds into the chase is 4.5 + 0.5 = 5.0, already matching an unhurt runner. Six seconds in it reaches 4.5 + 1.5 = 6.0, where it stays. Today's code gives 4.5 at both moments. After a catch and a continue, the next chase starts again at 4.5 once the start delay has passed.

A test should pin down four things. First, that the default settings produce a constant displacement of `m_chaseSpeed * dt` per frame. Second, that with acceleration set the speed rises linearly and then holds at the cap. Third, that the start delay doesn't advance the ramp. Fourth, that calling `RespawnAtStart` mid-chase brings the speed back to the base value. The public surface stays the same: `jack` and `RespawnAtStart(Vector3)` keep their signatures, so the game manager's wiring and the scene lookup of the helicopter work as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The helicopter that chases the runner along the mountain. It flies right at a steady speed;
+/// The helicopter that chases the runner along the mountain. It flies right at a steady speed,
+/// or, if an acceleration is set, at a speed that rises during the chase up to a maximum;
 /// if it draws level with the runner he is caught and the run fails ("Too slow!").
 /// </summary>
 public class MountainHelicopter : MonoBehaviour
@@ -9,8 +10,17 @@
 	// set by MountainGameManager to the spawned runner
 	public GameObject jack;
 
-	// slower than the runner's normal 5, so only a runner slowed by hits or stuns gets caught
+	// starting speed of each chase; slower than the runner's normal 5, so without acceleration
+	// only a runner slowed by hits or stuns gets caught
 	[SerializeField] private float m_chaseSpeed = 4.5f;
+
+	// extra speed gained per second (game time) of chasing, so a long run keeps the pressure on;
+	// 0 keeps the helicopter at the steady chase speed
+	[SerializeField] private float m_chaseAcceleration = 0.0f;
+
+	// the helicopter never flies faster than this, however long the chase lasts; values below the
+	// chase speed are treated as the chase speed
+	[SerializeField] private float m_maxChaseSpeed = 6.0f;
 
 	// where the helicopter starts, from the runner's respawn point: behind him and above
 	[SerializeField] private Vector3 m_startOffset = new Vector3(-8.0f, 3.0f, 0.0f);
@@ -23,6 +33,8 @@
 	[SerializeField] private float m_catchDistance = 1.0f;
 
 	private float m_delayLeft;
+	// seconds (game time) spent chasing since the last start or respawn, after the start delay
+	private float m_chaseTime;
 	private bool m_isChasing;
 
 	private void Awake()
@@ -52,6 +64,7 @@
 		transform.position = respawnPosition + m_startOffset;
 
 		m_delayLeft = m_startDelay;
+		m_chaseTime = 0.0f;
 		m_isChasing = true;
 
 		ReportPosition();
@@ -72,8 +85,10 @@
 		}
 
 		// fly right, keeping the same height above the runner
+		m_chaseTime += Time.deltaTime;
+
 		Vector3 position = transform.position;
-		position.x += m_chaseSpeed * Time.deltaTime;
+		position.x += CurrentChaseSpeed() * Time.deltaTime;
 		position.y = jack.transform.position.y + m_startOffset.y;
 		transform.position = position;
 
@@ -83,6 +98,18 @@
 		{
 			CatchJack();
 		}
+	}
+
+	private float CurrentChaseSpeed()
+	{
+		// no ramp configured: the steady chase speed
+		if(m_chaseAcceleration <= 0)
+		{
+			return m_chaseSpeed;
+		}
+
+		float speed = m_chaseSpeed + m_chaseAcceleration * m_chaseTime;
+		return Mathf.Min(speed, Mathf.Max(m_chaseSpeed, m_maxChaseSpeed));
 	}
 
 	private void CatchJack()
